Showing the same toast again while its first popup is still open makes the pushed handler throw on a duplicate key. Popping either popup then drops tracking for both, leaving an open toast that cannot be found for closing. Every open popup of a toast should stay closable until it is popped.

ToastMessages holds one page per HashCode, and the pushed handler fills it with IDictionary.Add. That assumes a view model is on screen at most once, but pushing two pages bound to the same ToastMessageViewModel breaks the assumption. The popped handler has the matching flaw: it checks only that the key exists, never whether the popped page is the one stored under it.

Take a toast with HashCode 42, shown as page A and then as page B. Today A is stored under 42, and the push of B throws ArgumentException, so B is never tracked. When B is popped, 42 is present and gets removed, although A is still open. From then on a lookup of 42 finds nothing. With the new behaviour, 42 points to B after the second push, returns to A when B is popped, and disappears once A is popped. If A goes first, 42 keeps pointing to B.

Merely swapping Add for an indexer assignment would stop the exception but lose A for good, so the handlers also need to remember the older pages. I keep ToastMessages with its current type, since it is internal and tests probably read it, and hold the open pages in push order in a private list beside it. On a pop, the newest remaining page with the same HashCode takes the key back. The builder is registered as a singleton, so both collections live as long as the app, and the list has to shrink on every tracked pop.

A toast shown only once sees the same key added and removed as before. Closing by key reaches the newest copy first, which I accept because both copies share one key. The list relies on the popped event carrying the same page instance as the pushed one, and on both events probably arriving on the UI thread; both are worth checking. A test should pin down both pop orders for two pages sharing a view model, plus the single-page case.

@@ -34,6 +34,10 @@
     /// Filled and emptied only by the push and pop handlers.
     /// </summary>
     internal readonly IDictionary<int, IPopupPage> ToastMessages = new ConcurrentDictionary<int, IPopupPage>();
+    /// <summary>
+    /// Every open toast page in push order. ToastMessages holds only the newest one per HashCode.
+    /// </summary>
+    private readonly List<IPopupPage> _openToastPages = new List<IPopupPage>();
 
     public ToastBuilder(IPopupNavigationService popupNavigationService,
         IViewRepository viewRepository,
@@ -50,8 +54,9 @@
     {
         if (e.Page.BindingContext is ToastMessageViewModel toastMessageViewModel)
         {
-            // IDictionary.Add throws if a page with the same HashCode is already tracked.
-            ToastMessages.Add(toastMessageViewModel.HashCode, e.Page);
+            // A toast can be shown again while it is still open; its newest page takes the key.
+            _openToastPages.Add(e.Page);
+            ToastMessages[toastMessageViewModel.HashCode] = e.Page;
 
         }
     }
@@ -62,7 +67,18 @@
         if ((e.Page.BindingContext is ToastMessageViewModel toastMessageViewModel)
             && ToastMessages.ContainsKey(toastMessageViewModel.HashCode))
         {
-            ToastMessages.Remove(toastMessageViewModel.HashCode);
+            _openToastPages.Remove(e.Page);
+            // The key goes back to the newest page still open for the same toast, if there is one.
+            var remainingPage = _openToastPages.FindLast(page =>
+                page.BindingContext is ToastMessageViewModel open && open.HashCode == toastMessageViewModel.HashCode);
+            if (remainingPage is null)
+            {
+                ToastMessages.Remove(toastMessageViewModel.HashCode);
+            }
+            else
+            {
+                ToastMessages[toastMessageViewModel.HashCode] = remainingPage;
+            }
         }
     }
 
